Editing feedback in text fields is only accurate when typing at the end of the field. If you type in the middle of existing text, the whole field is read back instead of the one character you typed. Any deletion, whether Backspace, Delete or removing a selection, says only the deleted wording, so you cannot tell what was lost. Typing over a selection that leaves shorter text is also reported as a deletion. Every edit should speak only what it inserted, or the deleted wording followed by the characters it removed, wherever the caret is in the field.

Today the typed-or-deleted branch in UpdateInputMode picks among three outcomes based on length and prefix. If the new text is longer and starts with the previous text, it speaks the tail. If the new text is shorter, it speaks Loc.Get("deleted") on its own. Anything else speaks the whole new text. That works for the common case of typing at the end of the field and nowhere else.

The cause is that the branch treats the previous text as a prefix rather than working out where the two strings actually differ. Most insertions that are not at the end fail StartsWith and fall into the final else. A deletion is detected only by length, so the characters that went away are never identified.

Two examples show the difference. With "cat" in the field and the caret after "ca", typing "r" gives "cart". "cart" is longer than "cat" but does not start with it, so the present code speaks "cart". Pressing Backspace afterwards goes from "cart" to "cat", which is shorter, so it speaks only the deleted wording. After the change, the first edit speaks "r" and the second speaks the deleted wording followed by "r". Another case is selecting "cat" and typing "x". The present code hears a shorter text and says "deleted". The new code says "x", because an inserted span exists and that is what the user typed.

The approach is a plain common-prefix, common-suffix trim. I walk forward while the characters match, up to the length of the shorter string. Then I walk backward from both ends while they match, but never further than the shorter length minus the prefix. The middle of the old text is what was removed, and the middle of the new text is what was inserted. This needs only System for Math.Min, which is already imported, and string indexing. Since the branch runs only when text != _lastInputText, at least one of the two spans is non-empty.

The bound on the suffix is the important edge case. Without it, repeated characters such as "aa" to "aaa" would let the prefix and suffix overlap, and Substring would get a negative length. With the bound, the prefix is 2, the suffix is capped at 0, and the inserted span is "a", which is correct. The cost is that the diff cannot always tell which of two identical neighbours was typed or deleted, for example "aa" to "a". For speech that does not matter, because the character spoken is the same.

I considered a full edit-distance diff and rejected it. A single frame almost always holds one contiguous change: a keystroke, a paste, or a replacement of a selection. A prefix/suffix trim handles all of those exactly, and a general diff would only add cost and code to a per-frame path. Paste also benefits. Pasting into the middle of a field now speaks the pasted text rather than the whole field. Pasting at the end behaves as it does today.

When both spans are non-empty, as in a replacement, I speak only the inserted span. That is what the user just typed, and it matches how the existing append case reports only the new characters. A pure removal speaks Loc.Get("deleted") followed by the removed characters, passed through Speakable so that a deleted single space is read with the space wording, as a typed one already is. I am reusing the existing "deleted" key rather than adding a new format key. The localisation table probably has no argument slot for that key, and concatenation keeps current translations working.

I am putting the logic in a new private static helper that sits next to AnnounceCaretMove, since both turn a state difference in the field into a short utterance. Speakable and ScreenReader.Say are already static, so the helper does not need instance state. The call site in UpdateInputMode shrinks to one call. The debug log, the update of _lastInputText and the caret sync after a text change stay exactly where they are. That matters: the caret sync is what stops the jump after typing from also being spoken as a caret move, and it is untouched. The header comment at the top of the file and the comment above EnterInputMode both describe the old "typed characters, deletions" behaviour, so I am rewording them to match.

Nothing outside input mode changes. Main still constructs the handler and calls Update and RepeatCurrent, and neither signature moves. Entering and leaving a field, the start and end of editing, and caret moves all keep their current wording. Announcements outside input fields are unaffected.

A test should cover the following. Appending "t" to "ca" still speaks "t". Inserting in the middle speaks only the inserted character. Backspace and Delete at any position speak the deleted wording plus the removed character. Deleting a single space uses the space wording. Replacing a selection with shorter or longer text speaks only the typed text. "aa" to "aaa" speaks "a", and "aaa" to "aa" speaks the deleted wording followed by "a", both without throwing. Select-all followed by Delete speaks the deleted wording followed by the whole previous text.

@@ -1,7 +1,7 @@
 /*
  * Turns changes of the event system's selection into speech. Each frame, Update compares the
  * selected object with the one seen last. A newly selected input field enters an editing mode that
- * reports typed characters, deletions and caret moves until the selection leaves it. Any other
+ * reports inserted and deleted characters and caret moves until the selection leaves it. Any other
  * object has its text resolved and spoken. Special cases are tried first, such as settings
  * controls, store links, clan buttons and dialogue responses; otherwise the object and up to three
  * ancestors are searched for the first non-empty label. Each announcement is recorded so the same
@@ -75,8 +75,8 @@
 
         // ------------------------------------------------------------------ input fields
 
-        // Text fields read their contents on focus, then report every typed or deleted
-        // character and every caret move while editing.
+        // Text fields read their contents on focus, then report what each edit inserted or
+        // removed, wherever it happened in the text, and every caret move while editing.
         private void EnterInputMode(InputField input)
         {
             _activeInput = input;
@@ -131,19 +131,8 @@
 
                 if (text != _lastInputText)
                 {
-                    // Typed or deleted
-                    if (text.Length > _lastInputText.Length && text.StartsWith(_lastInputText))
-                    {
-                        ScreenReader.Say(Speakable(text.Substring(_lastInputText.Length)), false);
-                    }
-                    else if (text.Length < _lastInputText.Length)
-                    {
-                        ScreenReader.Say(Loc.Get("deleted"), false);
-                    }
-                    else
-                    {
-                        ScreenReader.Say(Speakable(text), false);
-                    }
+                    // Typed, pasted or deleted anywhere in the field
+                    AnnounceTextChange(_lastInputText, text);
                     DebugLogger.Log(LogCategory.Handler, "UINav", $"Input \"{_lastInputText}\" -> \"{text}\"");
                     _lastInputText = text;
                     // The caret is synced with the text so the typing itself is not also spoken as
@@ -174,6 +163,38 @@
             _lastCaret = 0;
         }
 
+        // Trims the start and end the two texts share, so an edit anywhere in the field speaks
+        // only the span it changed. In "cat", typing "r" after "ca" speaks "r"; deleting it again
+        // speaks the deleted wording followed by "r".
+        private static void AnnounceTextChange(string oldText, string newText)
+        {
+            int max = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < max && oldText[prefix] == newText[prefix]) { prefix++; }
+
+            // The suffix may not reach into the shared prefix, so repeated characters such as
+            // "aa" -> "aaa" still leave one inserted "a".
+            int suffix = 0;
+            while (suffix < max - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            string removed = oldText.Substring(prefix, oldText.Length - prefix - suffix);
+            string inserted = newText.Substring(prefix, newText.Length - prefix - suffix);
+
+            // A replacement, such as typing over a selection, speaks only what was typed.
+            if (inserted.Length > 0)
+            {
+                ScreenReader.Say(Speakable(inserted), false);
+            }
+            else if (removed.Length > 0)
+            {
+                ScreenReader.Say(Loc.Get("deleted") + " " + Speakable(removed), false);
+            }
+        }
+
         private void AnnounceCaretMove(string text, int oldCaret, int newCaret)
         {
             // Moving right speaks the character just passed, to the left of the new caret; moving
